GetResolvedSql can return the syntax-neutral SQL even when the grid definition carries SQL written for the requested syntax, simply because the neutral entry is listed first. The dedicated SQL is then never used and the grid may run a query unsuited to its database. SQL for the requested syntax should win wherever it stands in the list, with neutral SQL only as the fallback. Null list entries should simply be passed over.

GetResolvedSql walks _sqlStrings in order and treats two different things as equally good: an entry whose SqlSyntax equals the requested one, and an entry whose SqlSyntax is empty. The first of either kind with non-empty Sql is stored in result and the loop breaks. A neutral entry at the front therefore hides every dedicated entry behind it. The summary states this outright, so the behaviour is known, but it defeats the point of naming a syntax on an entry. Whoever writes the general query first and adds a special one below it gets no error, just the wrong SQL.

The summary's own example shows it. With {"", "A"} followed by {"S", "B"}, asking for "S" gives "A" today, because the empty SqlSyntax satisfies the condition at index 0 and the loop stops. With the new rule "A" is only held as a candidate, the loop goes on, and "B" replaces it. Asking for "T" on the same list gives "A" both before and after, since no entry matches and the neutral one remains. With the two entries swapped, "S" already gives "B" and continues to do so.

I could leave the code alone and ask authors to put dedicated entries first, but that keeps a silent trap in the configuration. Sorting the list would disturb the order that SqlStrings exposes, and two separate passes would repeat the loop and its emptiness test. One pass is enough: a neutral entry fills result only while it is null, and a match overwrites it and breaks. This rests on result being null when the loop begins, which still has to be checked against its declaration.

Testing for an empty SqlSyntax before comparing matters when the request itself is null or empty. Then only neutral entries can qualify, and the first usable one wins, exactly as now, even if one entry holds null and another an empty string. Entries with empty Sql are still passed over, so a dedicated entry without text does not displace a neutral one. Because the loop now reads beyond the first neutral entry, it can meet a null element that it never reached before; skipping nulls prevents a new failure there, and also means that a null ahead of the match no longer throws.

The summary has to change along with the rule, since its example would otherwise be false. The signature stays as it is, and the registration of TransactionDataGridDef among the known types is unaffected. Whether the outcome is empty or not does not change for lists without null elements; only which text is chosen does. Tests should pin down both orders of the example, an unmatched syntax, a null request over two neutral entries, a matching entry with empty Sql behind a neutral one, and a null element after a neutral entry.

@@ -116,10 +116,11 @@
       }
     }
     /// <summary>
-    /// Picks the Sql of the first entry, in list order, whose SqlSyntax equals the requested one or
-    /// is empty and whose Sql is not empty; otherwise it falls back to the Sql property. Order
-    /// matters: with entries {"", "A"} then {"S", "B"}, asking for "S" returns "A" because the
-    /// syntax-neutral entry comes first. With no usable entry the result is Sql, which may be null.
+    /// Picks the Sql of the first entry whose SqlSyntax equals the requested one, wherever it stands
+    /// in the list. Without such an entry it takes the first one whose SqlSyntax is empty, and
+    /// otherwise it falls back to the Sql property. Null entries and entries with empty Sql are
+    /// passed over. With entries {"", "A"} then {"S", "B"}, asking for "S" returns "B" and asking
+    /// for any other syntax returns "A". With no usable entry the result is Sql, which may be null.
     /// </summary>
     public string GetResolvedSql(string sqlSyntax)
     {
@@ -129,13 +130,20 @@
         var loopTo = _sqlStrings.Count - 1;
         for (int i = 0; i <= loopTo; i++)
         {
-          if (_sqlStrings[i].SqlSyntax == sqlSyntax || string.IsNullOrEmpty(_sqlStrings[i].SqlSyntax))
+          var entry = _sqlStrings[i];
+          if (entry == null || string.IsNullOrEmpty(entry.Sql))
+            continue;
+          if (string.IsNullOrEmpty(entry.SqlSyntax))
           {
-            if (!string.IsNullOrEmpty(_sqlStrings[i].Sql))
-            {
-              result = _sqlStrings[i].Sql;
-              break;
-            }
+            // The first syntax-neutral entry is only a candidate; a later entry written for the
+            // requested syntax still replaces it.
+            if (result == null)
+              result = entry.Sql;
+          }
+          else if (entry.SqlSyntax == sqlSyntax)
+          {
+            result = entry.Sql;
+            break;
           }
         }
       }
